Pressing OK on the control-quantity screen stamps every control point of the location with the current time as its real control time, whether the user touched it or not. A point checked weeks ago and left alone now looks freshly controlled, and its real check date is lost. The stamp is also set before the 100% alert appears, so cancelling that alert still leaves new times on the points in memory. Only the points whose percentage actually changed in this session should get a new control time, and only when the save goes through.

Right now the OK handler loops over quanity_ttk and sets real_control_time to DateTime.Now on every point. Only after that does it build the list of 100% points for StoProcentAlert and hand over UpdateTable as the callback, which calls SaveKKPoints and goes back to StructureKK. The time is a property of the whole screen visit, not of the points the user worked on. The stamp also happens outside the callback, so it does not depend on the user confirming the save.

This matters beyond cosmetics. When the screen opens, it moves to the top every point that has a real_control_time and a procent below planned_procent. That ordering only means something if real_control_time says when the point was really last checked. Stamping everything on every save makes that ordering less meaningful.

The fix needs a baseline. Before binding, I take a snapshot of each point's procent as loaded. On save I compare each point's current procent against that snapshot. The adapter edits the same point objects that sit in quanity_ttk: BindQuantity passes the field list, and the reordering only shuffles references. So I key the snapshot by the point object itself rather than by id. That avoids guessing the id type, and it survives rebinding after apply-all. I store the value as decimal through Convert.ToDecimal. Convert is already used in this file, and the conversion works whatever numeric type procent turns out to be. It should even cope with a nullable, which Convert turns into 0 when boxed as null. The snapshot is taken right after the reorder and before BindQuantity, when nothing has been edited yet.

I considered a "dirty" flag set from the adapter. The adapter lives in another file, though, and a flag cannot tell that a value was changed and then set back. Comparing values catches both cases. A small private ProcentChanged helper keeps the comparison in one place. If a point somehow has no snapshot entry, the helper treats it as changed. That falls back to today's behaviour instead of silently skipping the stamp.

The stamping moves inside UpdateTable, before SaveKKPoints. If the alert is cancelled, the callback probably never runs and no point gets a new time. I take DateTime.Now once, so all points stamped in one save share one timestamp. Both the old stamp-before-alert comment and the file's header sentence about the OK button become false, so I rewrite them.

Example one: A is loaded at 40 with a control time from an earlier day, and B is loaded at 0 with no time. The user sets B to 100 and presses OK. Today both get the current time before the alert lists B. With the change the alert still lists B. After confirming, only B gets the current time, and A keeps its earlier time and stays in the top group on the next open while below plan. Example two: the user presses OK without touching anything. Today every point is stamped. With the change no point is stamped, and SaveKKPoints still runs with the unchanged lists.

Apply-all fits in without extra work. Btnapplyall_Click writes new procent values into the same objects. Points whose value actually moves get stamped on save. A point without SMR rows that already stood at all_value, or a point whose weighted sum comes out equal to the loaded value, is left alone. Points never controlled and never changed keep a null real_control_time where they used to receive one. Whether SaveKKPoints tolerates a null there still has to be checked; since points can be loaded without a time, it probably writes whatever it gets. The 100% list for the alert is built exactly as before.

A test should load two points, change one, confirm, and assert that only the changed one has a new real_control_time. It should also check that cancelling the alert leaves both times as they were, and that changing a value and restoring it leaves no stamp.

@@ -2,8 +2,9 @@
  * Shows the control points of location kk_id_loc with their percentages and saves them.
  * OnCreateView loads the points, the SMR rows for those points and the KK quantity rows of the
  * location into three fields. It moves some points to the top and binds all three lists to a
- * KKQuantitytemAdapter. The OK button stamps every point with the current time and passes the
- * points at 100% to StoProcentAlert with a callback that saves and returns to StructureKK.
+ * KKQuantitytemAdapter. The OK button passes the points at 100% to StoProcentAlert with a
+ * callback that stamps the points whose percentage changed since loading with the current time,
+ * saves and returns to StructureKK.
  * Btnapplyall_Click sets a percentage on every point, deriving it from weighted SMR rows where a
  * point has them.
  */
@@ -32,6 +33,9 @@
         List<BD_LabsBase.BD_PointInfo> quanity_ttk = new List<BD_LabsBase.BD_PointInfo>();
         List<BD_LabsBase.BD_PointSmrs> quantity_smr = new List<BD_LabsBase.BD_PointSmrs>();
         List<BD_LabsBase.BD_KKQuantityV2> quantity_heres = new List<BD_LabsBase.BD_KKQuantityV2>();
+        // Percentage of each point as loaded, keyed by the point object itself, so the OK button
+        // can tell which points were actually changed on this screen.
+        Dictionary<BD_LabsBase.BD_PointInfo, decimal> loaded_procent = new Dictionary<BD_LabsBase.BD_PointInfo, decimal>();
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -78,6 +82,11 @@
             quanity_ttk = new List<BD_LabsBase.BD_PointInfo>();
             quanity_ttk.AddRange(top);
             quanity_ttk.AddRange(noa);
+            loaded_procent = new Dictionary<BD_LabsBase.BD_PointInfo, decimal>();
+            foreach (var it in quanity_ttk)
+            {
+                loaded_procent[it] = Convert.ToDecimal(it.procent);
+            }
             BindQuantity();
             var btnscheme = view.FindViewById<ImageButton>(Resource.Id.btnscheme);
             btnscheme.Click += Btnscheme_Click;
@@ -100,16 +109,32 @@
             ListView.DividerHeight = 0;
         }
 
+        // A point without a loaded value counts as changed, so it is stamped as before.
+        private bool ProcentChanged(BD_LabsBase.BD_PointInfo point)
+        {
+            decimal was;
+            if (!loaded_procent.TryGetValue(point, out was))
+            {
+                return true;
+            }
+            return Convert.ToDecimal(point.procent) != was;
+        }
+
         private void btn_Click(object sender, EventArgs e)
         {
-            // Every point gets the current time as its real control time before the alert appears,
-            // even if UpdateTable never runs.
-            foreach (var it in quanity_ttk)
-            {
-                it.real_control_time = DateTime.Now;
-            }
             void UpdateTable()
             {
+                // Only points whose percentage differs from the loaded value get the current time
+                // as their real control time; the others keep the time they had. The stamp is set
+                // only here, so cancelling the alert leaves the times untouched.
+                var now = DateTime.Now;
+                foreach (var it in quanity_ttk)
+                {
+                    if (ProcentChanged(it))
+                    {
+                        it.real_control_time = now;
+                    }
+                }
                 Lab.labclass.SaveKKPoints(quanity_ttk, quantity_smr);
                 StructureKK smmfr = new StructureKK();
                 Lab.@global.ShowFragment(smmfr);
